Diameters can only be written to an element one wire size at a time, and every size costs a separate store of the entity. There is no way to give an element a complete set of sizes, for instance to carry over another element's table. Allow a whole set to be written in one store, either replacing what the element holds or adding to it. Existing calls must behave as before.

The class keeps a map from wire size name to diameter on each element, but the write path I start from handles exactly one pair. It calls SetValueWireDiameter with one Size and one Diameter and then immediately calls Element.SetEntity. A caller with a full table has to loop, so ten sizes mean ten stores of the same entity. A loop also only adds or replaces keys, so sizes the element already has and the new table lacks stay behind unless the caller clears them separately.

I want one method that takes a dictionary, puts every pair into a single entity and calls SetEntity once after the loop. I name it SetAll, and its default is that the given sizes become the entire map. Starting from a new Entity gives that result directly: there is no need to work out which old keys to drop. The other need, adding several sizes to a table that is already there, is just as plausible, so an optional keepOthers argument makes the method start from the stored entity when that one is valid. If the element has none, it falls back to the new entity, and both modes then do the same thing.

Take an element that stores "12" as 2.05 and "10" as 2.59, and a table with "10" as 2.6 and "8" as 3.26. Today the caller makes two calls and two stores, and ends with "12", "10" and "8", where "12" is a leftover. With SetAll and the default, one store leaves "10" as 2.6 and "8" as 3.26 only. With keepOthers set to true, one store leaves all three, with "10" updated to 2.6 and "12" still 2.05.

An empty dictionary is legal. By default it stores an entity with no sizes in it, which is not the same as having no entity, so I state that in the summary. With keepOthers it leaves the stored sizes as they are. A null dictionary fails at the foreach, before SetEntity is reached, so the element is not touched. Values go through the same SetValueWireDiameter helper as single writes, so units are treated alike and the stored format does not change. Like the other writers, the method needs an open transaction. The header comment says that each method fetches the element's entity, which would no longer hold for the default mode, so I correct that sentence.

Tests should run inside a transaction in a Revit document. They should pin down that the default drops a size absent from the input, that keepOthers retains it, that a shared size takes the new diameter in both modes, and that both work on an element without an entity. Copying one element's full map to another and reading it back is also worth checking, because it probably relies on the read and write helpers using the same unit.

@@ -1,9 +1,10 @@
 /*
  * Stores a per-element map from wire size name to diameter in extensible storage, through the
  * WireDiameter map field and its millimeter-based helpers in UtilSchemaWireDiameter. Each method
- * fetches the element's entity under the schema from GetSchema. Readers return 0 or an empty
- * dictionary when the element has no entity. Writers store the entity back with SetEntity, which
- * needs an open transaction.
+ * fetches the element's entity under the schema from GetSchema, except that SetAll starts from a
+ * new entity unless told to keep the stored sizes. Readers return 0 or an empty dictionary when
+ * the element has no entity. Writers store the entity back with SetEntity, which needs an open
+ * transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -38,6 +39,29 @@
             }
 
             entity.SetValueWireDiameter(Size, Diameter);
+            Element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Writes all given sizes with a single SetEntity call. By default they become the entire
+        /// map, so stored sizes missing from them are dropped and an empty dictionary leaves an
+        /// entity without sizes. With keepOthers the stored sizes stay, and the given ones are
+        /// added or replace their diameter.
+        /// </summary>
+        public void SetAll(IDictionary<string, double> Diameters, bool keepOthers = false)
+        {
+            var entity = new Entity(GetSchema());
+            if (keepOthers)
+            {
+                var stored = Element.GetEntity(GetSchema());
+                if (stored.IsValid())
+                    entity = stored;
+            }
+
+            foreach (var pair in Diameters)
+            {
+                entity.SetValueWireDiameter(pair.Key, pair.Value);
+            }
             Element.SetEntity(entity);
         }
 
